The overflow menu on the pedometer page is harder to maintain than it should be. Every option's upper-cased text is spelled out once when the sheet is shown and again when the choice is checked, so the two can drift apart and an option would then silently do nothing. Speech is handled as two separate options although only one is ever offered, and the registration check for workout entry is buried inside the menu handling. Please simplify this. The options, their order, their texts and where each one leads must stay as they are.

The toolbar item's handler shows an action sheet and then decides what to do by comparing the returned string with the option texts. The sheet receives its texts as inline `ToUpper()` expressions, and every branch below builds the same expression again. The two sides agree only because someone typed them the same way twice. If one side loses its `ToUpper()` or changes to another resource, the code still compiles, no branch matches, and the user taps an option that does nothing.

Counting the calls shows how much of this is repetition. The sheet line has seven `ToUpper()` calls, including both arms of the speech conditional, and the comparisons add five more. If I build the four option labels once and compare against those same variables, six calls remain: four for the labels and two for the title and the cancel button. More importantly, what is shown and what is checked become the same string, so they cannot drift apart.

Speech is the oddest part. The sheet offers either the `Mute` or the `Unmute` text depending on `IsSpeechOn`, so only one of them can ever come back, yet there are two branches, one storing false and one storing true. The existing comment already describes it as a single option that flips the state. I want the code to say the same: read the state once, derive one label from it, and have one branch that stores the opposite value.

Reading the state once into a local matters because the sheet is awaited. If I wrote `!CommonState.Settings.IsSpeechOn` after the await and something else changed the setting while the sheet was open, choosing the mute option could switch speech on. Negating the value that was read before the sheet opened always gives the result the label promised, which is also what the two fixed assignments do today.

Take speech on, and suppose the resource reads "Mute". Today the last option is "MUTE"; choosing it fails the settings comparison, matches the mute comparison and stores false. With the new lines `isSpeechOn` is true, `speechLabel` is "MUTE", the selection equals it, and `!isSpeechOn` stores false. With speech off and a resource reading "Unmute", both versions show "UNMUTE" and store true.

Cancelling goes the same way in both. Suppose the cancel text is "Cancel": the sheet returns "CANCEL", which equals none of the four labels as long as the translations are distinct, so nothing happens. If the sheet is dismissed with a null result, the comparisons are plain string equality against non-null labels and are all false. I keep the remark that cancel matches no branch, since it still holds.

Translations bring up two narrow cases. If some language used the same upper-cased word for `Mute` and `Unmute`, today's first speech branch would always win and speech could never be switched back on from here; a single flip handles that correctly. And if the resource culture changed while the sheet was open, today's comparisons would rebuild different texts and match nothing, whereas stored labels still match. Neither is likely, and in ordinary use nothing visible changes.

The workout branch nests a second decision inside the first: a finished registration opens `EditActivityPage`, anything else opens `ProfilePage(false, false)`. That rule is about workout entry and has nothing to do with reading a menu choice. I move it, with its comment, into a small private method, so that each menu branch does one thing. It returns a `Task` and is awaited, so a failed navigation still surfaces through the handler as it does now; an `async void` helper would detach it. That return type is why the file needs `System.Threading.Tasks`.

I consider a dictionary from label to action, or a list of option objects, and decide against both. With four options it would add more machinery than it removes, and a dictionary would throw if two translations happened to collide, where an if chain simply takes the first match. A `switch` does not fit either, because the labels are runtime resource values and not constants. Plain locals and the existing chain keep the style of the page.

The order of the branches stays settings, speech, workout, stats, and the order on the sheet stays stats, settings, workout, speech. Everything I touch is private to the page or local to the handler, so the root page, which just constructs the page without arguments, is unaffected. The toolbar item keeps its text and its icon, and the clearing step before it is untouched.

A test would need the sheet's answer to be replaceable, which this page does not offer by itself, so a manual pass is probably the practical check. It should pin down the option order and texts, each of the four destinations, both speech states in turn with the label changing the next time the menu opens, both registration states for workout entry, and cancel leaving everything alone. Doing it once in a second language is worthwhile, because the comparisons rest on translated text.

@@ -6,6 +6,7 @@
  * flag.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BelroVik;
@@ -52,43 +53,52 @@
 			}
 		}
 
+		private async Task OpenWorkoutEntry()
+		{
+			// Workout entry needs a finished registration; otherwise the profile page
+			// opens instead.
+			if (CommonState.Account.IsRegistrationComplete)
+			{
+				await Navigation.PushAsync(new EditActivityPage());
+			}
+			else
+			{
+				await Navigation.PushAsync(new ProfilePage(false, false));
+			}
+		}
+
 		private void UpdateActivityToolbarItem()
 		{
 			// Clearing first keeps repeated calls from stacking duplicate buttons.
 			ToolbarItems.Clear();
 			ToolbarItem item = new ToolbarItem(Properties.Resources.Settings, "ic_action_core_overflow.png", async () => 
 			{
+				// The sheet shows its options upper-cased and returns the chosen text, so each label
+				// is built once and used both for display and for the comparisons below.
+				string statsLabel = Properties.Resources.Stats.ToUpper();
+				string settingsLabel = Properties.Resources.Settings.ToUpper();
+				string workoutLabel = Properties.Resources.EnterWorkout.ToUpper();
 				// The last option is the opposite of the current speech state, so choosing it
 				// flips IsSpeechOn; Cancel matches no branch below.
-				string selection = await DisplayActionSheet(Properties.Resources.Menu.ToUpper(), Properties.Resources.Cancel.ToUpper(), null, Properties.Resources.Stats.ToUpper(), Properties.Resources.Settings.ToUpper(), Properties.Resources.EnterWorkout.ToUpper(), (CommonState.Settings.IsSpeechOn?Properties.Resources.Mute.ToUpper():Properties.Resources.Unmute.ToUpper()));
-				// Each comparison upper-cases the resource because the sheet shows its options
-				// upper-cased.
-				if (selection == Properties.Resources.Settings.ToUpper())
+				bool isSpeechOn = CommonState.Settings.IsSpeechOn;
+				string speechLabel = (isSpeechOn ? Properties.Resources.Mute : Properties.Resources.Unmute).ToUpper();
+
+				string selection = await DisplayActionSheet(
+					Properties.Resources.Menu.ToUpper(), Properties.Resources.Cancel.ToUpper(), null,
+					statsLabel, settingsLabel, workoutLabel, speechLabel);
+				if (selection == settingsLabel)
 				{
 					await Navigation.PushAsync(new SettingsPage());
 				}
-				else if (selection == Properties.Resources.Mute.ToUpper())
+				else if (selection == speechLabel)
 				{
-					CommonState.Settings.IsSpeechOn = false;
+					CommonState.Settings.IsSpeechOn = !isSpeechOn;
 				}
-				else if (selection == Properties.Resources.Unmute.ToUpper())
+				else if (selection == workoutLabel)
 				{
-					CommonState.Settings.IsSpeechOn = true;
+					await OpenWorkoutEntry();
 				}
-				else if (selection == Properties.Resources.EnterWorkout.ToUpper())
-				{
-					// Workout entry needs a finished registration; otherwise the profile page
-					// opens instead.
-					if (CommonState.Account.IsRegistrationComplete)
-					{
-						await Navigation.PushAsync(new EditActivityPage());
-					} 
-					else
-					{
-						await Navigation.PushAsync(new ProfilePage(false, false));
-					}
-				}
-				else if (selection == Properties.Resources.Stats.ToUpper()) 
+				else if (selection == statsLabel)
 				{
 					await Navigation.PushAsync(new HistoryPage(CommonState.Account.UserProfile, ReportViewTypes.Last30));
 				}
